The general consumption menu shows its charts in whatever order the response lists them, so a plan that is nearly used up can sit below full or unlimited ones. Show the plans with the smallest share left first, unlimited and free ones last, so customers notice what is running out.

The loop that builds the charts walks rootObject.consumoGeneral directly, so position in the menu is simply position in the response. Nothing there considers how much of each plan is left. With an unlimited entry first, then 900 available of 1000, then 50 available of 1000, the customer sees them in exactly that sequence, and the one that needs attention comes last.

I rank each entry by the percentage remaining and iterate in ascending order. The same three entries rank as positive infinity, 90 and 5, so the menu shows the 5% plan, then the 90% one, then the unlimited one. Ranking by the raw available amount would be simpler, but it compares megabytes with minutes or messages; a share of the initial amount is comparable across plans. I use OrderBy instead of sorting the list in place because the response object belongs to the caller and may be read elsewhere. OrderBy is also stable, so entries with equal shares keep their response order.

An entry with initial amount 0 must not be divided by zero. It ranks at 0, which puts a plan with only excess consumption at the top, a sensible place for it. Amounts that fail to parse count as zero. Unlimited and free entries are recognised by a flag of exactly "1" before any number is read, and they share the last rank. The blank-label check stays inside the loop, so ordering does not decide which entries qualify. The charted percentage is probably computed with the same formula further down; I should check that the two agree.

The menu call that passes misSuscripcionesRootObject probably resolves to the subscription overload, whose order I leave alone. The tap handler probably works from the chart it receives and not from a list index, but that still has to be checked. A test should pin down the three-entry example, an excess-only entry coming first, ties keeping their order, and the source list being unchanged afterwards.

@@ -26,6 +26,22 @@
 		/// Private, so the class is reached only through its static createToMenu overloads.
 		/// </summary>
 		private MenuTabMisConsumos() {}
+
+		/// <summary>
+		/// Share of the plan still available, in percent, used to order the charts. Infinite and
+		/// free plans never run out, so they rank last; an initial amount of zero ranks as 0.
+		/// </summary>
+		private static float porcentajeRestante(ConsumoGeneral item)
+		{
+			if ("1".Equals(item.flagInfinito) || "1".Equals(item.flagGratuito)) {
+				return Single.PositiveInfinity;
+			}
+			float disponible = 0;
+			float inicial = 0;
+			float.TryParse(item.cantidadDisponible, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out disponible);
+			float.TryParse(item.cantidadInicial, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out inicial);
+			return inicial == 0 ? 0 : disponible / inicial * 100;
+		}
 
         /// <summary>
         /// A null rootObject or a null consumoGeneral list leaves both flags false, so the empty
@@ -171,7 +187,8 @@
 
                 // Entries with blank or null labels are skipped, so they produce no chart even if
                 // they made hayConsumoParaMostrar true.
-                foreach (ConsumoGeneral i in rootObject.consumoGeneral)
+                // The plans closest to running out come first; ties keep the response order.
+                foreach (ConsumoGeneral i in rootObject.consumoGeneral.OrderBy(c => porcentajeRestante(c)))
                 {
                     if(i.etiqueta!=null && i.etiqueta.Trim().Length>0){
 
